SqlDataCollection can only be handed to code that works with generic collections. Anything that expects the non-generic ICollection rejects it, even though the sibling collections are accepted there. Make SqlDataCollection usable as an ICollection as well, including copying its elements into an untyped array, so callers need not first copy the data into another list. Existing typed use must behave as it does today.

SqlDataCollection declares only IList<SqlDataElement>, and the header comment says outright that, unlike its siblings, it leaves out the non-generic ICollection. The generic interfaces do not inherit from that one, so the type is unusable wherever an ICollection parameter stands. The private List underneath already implements it, so the gap lies purely in the wrapper. Handing out the inner list would close it too, but would let outsiders hold the storage directly, so I prefer to let the wrapper carry the interface itself.

ICollection asks for Count, CopyTo with an Array, IsSynchronized and SyncRoot. The public Count already has the right shape and serves both interfaces. I make the other three explicit implementations. A public CopyTo taking an Array would sit beside the typed one and let a wrongly typed array compile on a SqlDataCollection variable, failing only at run time. With the explicit form, the typed method remains the only CopyTo on the class itself. I stop short of the non-generic IList: it would bring object-typed Add, Insert and an indexer, and data binding may treat an IList differently, which matters because a view model holds one of these collections in a public field.

Take a collection holding elements a and b. Today, testing it with "is ICollection" gives false, and casting it throws InvalidCastException. Afterwards the test gives true, Count through the interface is 2, and copying into a new object[3] at index 1 yields null, a, b. The typed CopyTo with a SqlDataElement[3] and index 1 gives the same layout both before and after, since its body is untouched.

For the untyped copy I forward to List's own ICollection implementation, not a loop of mine. It rejects a null array with ArgumentNullException, a negative index with ArgumentOutOfRangeException, and a multidimensional, too short or incompatible array with ArgumentException. IsSynchronized is false, because the wrapper takes no lock. SyncRoot returns the inner list's root, so repeated reads give the same object, but locking on it protects only callers who all agree to do so. The Array type lives in System, so I import that namespace explicitly, and the header sentence about the missing interface has to change because it becomes false.

Callers that create the collection, add to it or compare its Count keep working. The one visible difference is that runtime checks for ICollection now succeed, and an overload pair taking ICollection and ICollection<SqlDataElement> could become ambiguous; that is probably not present, but a full build should confirm it. A test should pin down the interface Count, the object[3] copy with its offset, the ArgumentException for a two-dimensional array, IsSynchronized being false, and SyncRoot returning the same reference twice.

@@ -1,15 +1,17 @@
 /*
  * Implements the generic IList<SqlDataElement> over a private List, so it can be passed wherever
  * an IList or ICollection<SqlDataElement> is expected. Every member forwards directly, keeping
- * List's order, bounds checks and default-equality lookups; unlike the sibling collections it does
- * not implement the non-generic ICollection.
+ * List's order, bounds checks and default-equality lookups. Like the sibling collections it also
+ * implements the non-generic ICollection; apart from Count those members are explicit, so they are
+ * reachable only through an ICollection reference.
  */
 using VideoOS.Diagnostics.Tools.Core.SystemData.Elements;
+using System;
 using System.Collections;
 
 namespace VideoOS.Diagnostics.Tools.Core.Collections
 {
-    public class SqlDataCollection : IList<SqlDataElement>
+    public class SqlDataCollection : IList<SqlDataElement>, ICollection
     {
         /// <summary>
         /// Set only in the constructor, so it is never null.
@@ -72,6 +74,28 @@
         {
             _internaList.CopyTo(array, arrayIndex);
         }
+        /// <summary>
+        /// Copies into an untyped array such as object[]. An array that is multidimensional, too
+        /// short or of an incompatible element type throws ArgumentException.
+        /// </summary>
+        void ICollection.CopyTo(Array array, int index)
+        {
+            ((ICollection)_internaList).CopyTo(array, index);
+        }
+        /// <summary>
+        /// Always false: no member takes a lock.
+        /// </summary>
+        bool ICollection.IsSynchronized
+        {
+            get { return false; }
+        }
+        /// <summary>
+        /// The root of the inner list; it protects only callers that all lock on it.
+        /// </summary>
+        object ICollection.SyncRoot
+        {
+            get { return ((ICollection)_internaList).SyncRoot; }
+        }
         public int Count
         {
             get { return _internaList.Count; }
